The boss's eye can end the mission more than once. When its second health stage runs out, it hides the boss, marks the mission complete, announces that the mission is over and leaves. Nothing prevents that from repeating if the eye reports another death afterwards, for instance when several shots land together. Listeners would then hear the mission end twice, and the game would be asked to leave a mission it is already leaving. The killing blow should end the mission exactly once, and later deaths should have no effect. The move to phase 2 should stay as it is.

The eye has two stages of health, 250 points each, and both are driven by the DeathEvent of its BaseDamageable. The first death sets phase2Started, calls TriggerTransitionToPhase2, refills Health with PHASE_2_HEALTH and then subscribes a second, nested handler to the same event. That nested handler is what finishes the fight: it deactivates the parent object and, if a MissionLogic exists, sets the status to Complete, dispatches MISSION_OVER and calls LeaveMission.

The two handlers are not protected alike. The first is covered by phase2Started, and the comment above that flag says the point is to handle the first death only once. The nested handler has no counterpart. It stays subscribed after it has run, so each further DeathEvent runs the whole ending again. The final stage also has no refill, so Health is left wherever the killing blow put it, and the next hit probably raises another death.

Suppose DeathEvent fires three times. Under the present lines the first death starts phase 2 and puts Health back to 250. The second hides the parent, completes the mission, dispatches MISSION_OVER and leaves. The third does all of that again, so MISSION_OVER goes out twice and LeaveMission is called twice. With the new lines the first two deaths give the same results, and the third finds m_defeated already true and returns before touching anything.

Deactivating the parent is not a reliable defence. It stops Update on the eye, but it does not remove a delegate from an event or stop a direct call into a component. Two projectiles resolved in the same physics step, or a blast that applies its damage in a loop, could both reach the eye after it is hidden. Whether BaseDamageable filters hits at zero health still has to be checked, but the eye owns the decision to end the mission, so the guarantee belongs here in any case.

I want the flag set before anything else in the ending, not after it. Deactivating the parent, dispatching MISSION_OVER and leaving all run other code, and any of it could conceivably cause more damage to the eye while the ending is still in progress. If m_defeated were set last, a nested death would get through and start a second ending inside the first. Set first, it closes that route as well as the plain case of a later hit.

The obvious alternative is to unsubscribe the handler as it runs. With a lambda that means holding the delegate in a variable so it can be removed. It also doesn't cover everything: a raise that has already begun works from the invocation list it started with. Another alternative is to refill Health at the final death, which would only postpone the next one and would leave a dead boss with a full bar. A flag is simple, matches the way the first stage already protects itself, and leaves the subscriptions as they are.

I could put another captured bool inside the nested lambda, but the ending is already two lambdas deep and a third level of bookkeeping makes it hard to see which flag covers which death. I would rather move the ending into a named method, OnPhase2Death, and keep the flag as a field beside m_hyperCubeLogic. DeathEvent already takes a parameterless lambda that returns nothing, so a method of that shape fits it. The comment on phase2Started mentions the nested handler, so it needs to name the method, and the header should say that the mission ends once.

The order of the phase 2 transition matters and I leave it alone. The ending is still subscribed only after TriggerTransitionToPhase2 has returned and Health has been refilled. If the transition itself causes a death, the ending is not yet listening, so that death cannot finish the mission early. Subscribing OnPhase2Death up front in Start would lose that, because the very first death would then reach it as well.

There are two consequences worth knowing. If no MissionLogic exists at the final death, the boss is hidden and nothing more happens; today a later death would try again and could succeed if one had appeared by then. Also, the flag is never reset, so an eye whose parent is switched back on cannot end a second mission. Start doesn't run again for such an object, so its health stages would not restart today either. Each mission probably creates its own boss, but that is worth checking.

A test should raise DeathEvent three times with a MissionLogic present and count MISSION_OVER: none after the first death, one after the second, still one after the third. It should also check that Health reads 250 after the first death and that the parent is inactive after the second. A further useful case has a MISSION_OVER listener that raises another death from inside its callback; the count should still be one, which pins down that the flag is set before the dispatch.

@@ -1,8 +1,8 @@
 /*
  * Drives the boss's eye. Once a mission starts it faces the player, eases its two lids open or
  * shut from the parent HyperCubeLogic's phase and turret count, and owns the two-stage health that
- * moves the fight to phase 2 and then ends the mission. Until MISSION_STARTED supplies the player,
- * Update does nothing.
+ * moves the fight to phase 2 and then ends the mission, exactly once. Until MISSION_STARTED supplies
+ * the player, Update does nothing.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -25,6 +25,10 @@
    /// </summary>
    [SerializeField] bool         m_openEye = true;
    HyperCubeLogic                m_hyperCubeLogic;
+   /// <summary>
+   /// Set by the death that ends the mission, so that any death after it does nothing.
+   /// </summary>
+   bool                          m_defeated;
    const int         PHASE_1_HEALTH = 250;
    const int         PHASE_2_HEALTH = 250;
 
@@ -51,7 +55,7 @@
       BaseDamageable damagable = GetComponent<BaseDamageable>();
       damagable.Health           = PHASE_1_HEALTH;
       // The handler below captures this flag so the first death is handled only once. Any later
-      // DeathEvent sees true and returns, leaving the nested handler to end the mission.
+      // DeathEvent sees true and returns, leaving OnPhase2Death to end the mission.
       bool phase2Started         = false;
       damagable.DeathEvent       += () =>
                          {
@@ -62,24 +66,37 @@
                             phase2Started = true;
                             m_hyperCubeLogic.TriggerTransitionToPhase2();
                             damagable.Health     = PHASE_2_HEALTH;
-                            // Runs on the death after the refill. It hides the parent object and,
-                            // if a MissionLogic exists, marks the mission complete, dispatches
-                            // MISSION_OVER and leaves.
-                            damagable.DeathEvent += () =>
-                                         {
-                                            transform.parent.gameObject.SetActive(false);
-
-                                            MissionLogic logic = MonoSingleton<MissionLogic>.Instance;
-                                            if (logic != null)
-                                            {
-                                               MissionData missionData = logic.MissionData;
-                                               missionData.SetMissionStatus(MissionStatus.Complete);
-                                               EventBus.Dispatch(MissionEvent.MISSION_OVER, missionData);
-                                               logic.LeaveMission();
-                                            }
-                                         };
+                            // Subscribed only after the refill, so a death caused by the
+                            // transition itself cannot end the mission.
+                            damagable.DeathEvent += OnPhase2Death;
                             return;
                          };
+   }
+
+   /// <summary>
+   /// Runs on every death after the refill, but only the first one counts. It hides the parent
+   /// object and, if a MissionLogic exists, marks the mission complete, dispatches MISSION_OVER
+   /// and leaves.
+   /// </summary>
+   void OnPhase2Death()
+   {
+      if (m_defeated)
+      {
+         return;
+      }
+      // Set before the calls below, since any of them could lead to another death.
+      m_defeated = true;
+
+      transform.parent.gameObject.SetActive(false);
+
+      MissionLogic logic = MonoSingleton<MissionLogic>.Instance;
+      if (logic != null)
+      {
+         MissionData missionData = logic.MissionData;
+         missionData.SetMissionStatus(MissionStatus.Complete);
+         EventBus.Dispatch(MissionEvent.MISSION_OVER, missionData);
+         logic.LeaveMission();
+      }
    }
 
    void Update()
